The team copy tests check several moments of one played script, but the assertions refer to those moments only by position: `dumps[0]` up to `dumps[5]` in the fight test, `dumps[0]` and `dumps[1]` in the invite-and-kick test. To know which screen an assertion is about, a reader has to count the `dump` commands in a long script string. An extra `dump` in the middle also means renumbering every later assertion by hand. Each assertion should say in words which moment it checks. Every present check must stay, with the same expected texts and in the same order.

Both tests play one long script, take the whole output as a single string and cut it with `output.Split("end dump")`. Each element of `dumps` is then the text up to the end of one `dump` command, so `dumps[0]` is everything up to the end of the first dump and `dumps[1]` is what follows up to the end of the second. The split itself is fine. The awkward part is that the assertions keep using the raw index, and the index says nothing about what was on screen at that moment.

The fight test suffers most. It has fourteen assertions spread over six indices, mixed with assertions on `server` and with comments. `Assert.DoesNotContain(K + "has", dumps[1])` is about the first killers of the locked copy, but only the nearby comment hints at that. `dumps[5]` means the city after the fight, and again a comment carries that meaning. The code should say it directly.

The index is also fragile under maintenance. Suppose someone adds a `dump` between the match view and the battle. The battle moves from index 3 to 4, the win from 4 to 5 and the city from 5 to 6, so six assertions need a new number today. With one named local per moment, only the three declarations of the later moments change, and the assertions stay as they are. A missed renumbering is worst on the negative checks. If `Assert.DoesNotContain(K + "has", ...)` looked at the match moment instead, it would probably pass without checking anything, because that view is likely closed by then.

I therefore give each moment a local named after what the player sees: `firstCopy`, `lockedCopy`, `matched`, `inBattle`, `won` and `backInCity` in the fight test, and `friendsListed` and `afterKick` in the other. Named integer constants for the indices would also add words, but each assertion would then read `dumps[SomeName]`, which is longer and still goes through the array. A helper that looks dumps up by a label would need labels in the script, which is far more than this needs.

I declare each local just before the first assertion that uses it, not all together under the split. That placement matters when a run goes wrong. If the script stops early and yields too few dumps, reading a missing element throws `IndexOutOfRangeException`. Reading all six at the top would raise that exception before `Assert.Contains("recv 49_1", server)` had a chance to fail with a more useful message. With the declarations next to their use, each element is first read at the same point in the sequence of assertions as now, so the first failure of a broken run stays the same.

The invite-and-kick test makes a small example. Its script ends with the invite click, a `dump`, the kick click and a second `dump`. An output of the form `A end dump B end dump` splits into three elements: `A`, `B` and whatever trails. Today the friend's name is looked for in `dumps[0]`, which is `A`, and the free place in `dumps[1]`, which is `B`. Afterwards `friendsListed` holds `A` and `afterKick` holds `B`, so each assertion receives exactly the same string as before.

In the fight test the same holds for the regular expression check. `Assert.DoesNotMatch("402_|HudView/Pet_", ...)` reads the sixth element both before and after, now through `backInCity`. `Assert.DoesNotContain("Exception", output)` concerns the entire run rather than one moment, so it stays on `output`, and the `server` assertions stay on `server`. The existing comments remain true, since they explain game rules and packets rather than indices.

No new case is needed, because what the tests pin down does not change. What I have to verify is the mapping: each of the eighteen assertions on a dump must use the name bound to the index it used before, with its expected text untouched. A slip on a positive check would most likely fail at once, so I compare the negative ones with extra care.

@@ -27,31 +27,37 @@
             "click " + Award + "cards/3/Beimian\nwait 0.5\nclick " + Award + "win/bottom/btn_close\nwait 2.5\ndump", out server);
         string[] dumps = output.Split("end dump");
         Assert.Contains("recv 49_1", server);
-        Assert.Contains(C + "scrollView/grid/item/time | " + Game.Word("TeamCopyItem_200") + "2/3", dumps[0]);
+        string firstCopy = dumps[0];
+        Assert.Contains(C + "scrollView/grid/item/time | " + Game.Word("TeamCopyItem_200") + "2/3", firstCopy);
         // The second copy needs level 50: its tip, and the click on it tells so.
-        Assert.Contains("viewtree/Message/message | [db0d0d]50" + Game.Word("TeamCopyMode_500"), dumps[0]);
-        Assert.Contains("RulesView(Clone)/tip/tip | 组队或匹配进入多人副本", dumps[0]);
+        Assert.Contains("viewtree/Message/message | [db0d0d]50" + Game.Word("TeamCopyMode_500"), firstCopy);
+        Assert.Contains("RulesView(Clone)/tip/tip | 组队或匹配进入多人副本", firstCopy);
         Assert.Contains("recv 49_11 00004651", server);
-        Assert.Contains("TeamCopyFirstKillView(Clone)/has/item1/name | 李逍遥", dumps[0]);
+        Assert.Contains("TeamCopyFirstKillView(Clone)/has/item1/name | 李逍遥", firstCopy);
         // The locked copy's first killers are its own (49_11 for 18002): none yet, its first-kill reward instead.
         Assert.Contains("recv 49_11 00004652", server);
-        Assert.Contains(K + "title | 天魔洞·深处", dumps[1]);
-        Assert.Contains(K + "none/item1/num | 10", dumps[1]);
-        Assert.DoesNotContain(K + "has", dumps[1]);
+        string lockedCopy = dumps[1];
+        Assert.Contains(K + "title | 天魔洞·深处", lockedCopy);
+        Assert.Contains(K + "none/item1/num | 10", lockedCopy);
+        Assert.DoesNotContain(K + "has", lockedCopy);
         Assert.Contains("recv 49_4 00004651", server);
-        Assert.Contains(M + "main/20001/has/name | 李逍遥", dumps[2]);
+        string matched = dumps[2];
+        Assert.Contains(M + "main/20001/has/name | 李逍遥", matched);
         Assert.Contains("recv 49_2 0200004651", server);
-        Assert.Contains("BattleView(Clone)/teamcopy/list/1/name | 李逍遥", dumps[3]);
+        string inBattle = dumps[3];
+        Assert.Contains("BattleView(Clone)/teamcopy/list/1/name | 李逍遥", inBattle);
         // The copy's fighting groups came before its map (38_13): a tap on group 2 asks for it (38_24) and brings its trump out.
         Assert.Contains("recv 38_24 02", server);
-        Assert.Contains("Map/Roles/402_2 | ActionControler", dumps[3]);
+        Assert.Contains("Map/Roles/402_2 | ActionControler", inBattle);
         Assert.DoesNotContain("Exception", output);
-        Assert.Contains(Award + "win/top/title | " + Game.Word("CopyAwardView_500"), dumps[4]);
+        string won = dumps[4];
+        Assert.Contains(Award + "win/top/title | " + Game.Word("CopyAwardView_500"), won);
         // The match ended as the team's copy began (49_6): back in the city the team copy shows without the match view.
-        Assert.Contains(C + "scrollView/grid/item/time", dumps[5]);
-        Assert.DoesNotContain("TeamCopyMatchView", dumps[5]);
+        string backInCity = dumps[5];
+        Assert.Contains(C + "scrollView/grid/item/time", backInCity);
+        Assert.DoesNotContain("TeamCopyMatchView", backInCity);
         // Its group's trump stays on the copy's map: the city's 38_13 (8_4) leaves the role with its own trumps, none.
-        Assert.DoesNotMatch("402_|HudView/Pet_", dumps[5]);
+        Assert.DoesNotMatch("402_|HudView/Pet_", backInCity);
     }
 
     [Fact]
@@ -65,12 +71,14 @@
             "click " + M + "main/none/btn_invite\nwait 0.3\ndump\nclick " + M + "main/20001/has/btn_kick\nwait 0.3\ndump", out server);
         string[] dumps = output.Split("end dump");
         Assert.Contains("recv 49_12 00004651", server);
-        Assert.Contains("TeamCopySelectView(Clone)/left/friend/scrollView/grid/20002/name | 赵灵儿", dumps[0]);
+        string friendsListed = dumps[0];
+        Assert.Contains("TeamCopySelectView(Clone)/left/friend/scrollView/grid/20002/name | 赵灵儿", friendsListed);
         // Kicked (49_10), 李逍遥 leaves the team that the server sends again (49_5): his place is free.
         Assert.Contains("recv 49_10 0000000000004e21", server);
-        Assert.Contains("viewtree/Message/message | 李逍遥" + Game.Word("TeamCopyMode_100"), dumps[1]);
-        Assert.DoesNotContain(M + "main/20001", dumps[1]);
-        Assert.Contains(M + "main/10001/has/name | 云中君", dumps[1]);
+        string afterKick = dumps[1];
+        Assert.Contains("viewtree/Message/message | 李逍遥" + Game.Word("TeamCopyMode_100"), afterKick);
+        Assert.DoesNotContain(M + "main/20001", afterKick);
+        Assert.Contains(M + "main/10001/has/name | 云中君", afterKick);
     }
 
     [Fact]
